Dimension lines are not always gapped correctly around their text. An arc that crosses the same side of a text box twice yields only one crossing, so no gap opens. A line through a box corner can lose its far crossing. With a flag note, a curve end inside the outline still gets a trim point, and a curve wholly inside reports success.

All crossings should count in both trim methods, with the rectangle trim returning the nearest and farthest from the curve start. Ends inside or on a closed flag note outline should behave like ends inside a text box.

Both trim methods rest on the same step: intersect the curve with some line segments and keep the intersections that fall inside both intervals. That step is written out separately for flag note segments, text line boxes, annotation boxes and the nominal rectangle. Each copy leaves the inner loop with a `break` after the first valid intersection, so one edge can never contribute two points. For a straight dimension line this does not matter, because a line crosses an edge once. For an arc it does.

Take an arc of radius 10 centred at (0, 0), running from (10, 0) over the top to (-10, 0). Let the box reach from (-7, 8) to (7, 12). The arc meets the bottom edge at (6, 8) and (-6, 8) and touches no other edge. Today the bottom edge gives whichever of these is reported first, so `hits` holds one point. When `hits.Count` is below 2, that point becomes both `startTrimPoint` and `endTrimPoint`. The two trim points coincide, so no gap opens where the arc passes through the box.

`TrimDimensionCurveByRectangle` has the same limit in another form. Once the start is recorded, it breaks and moves on to the next segment, so the end can only come from a different segment. For the same arc it returns one of the two points as the start and leaves the end null. This matters in practice, because the arc length display passes an arc to this method.

The box loops have a second limit, `hitCount < 2`. Consider a box from (0, 0) to (12, 5) and a line from (-3, -1) to (15, 5). The line passes through the lower-left corner and leaves through the right edge at (12, 4). If the intersection accepts the corner on both edges that share it, the bottom edge and the left edge each record (0, 0). The count is then 2 and the right edge is never tested. The cap is meant to save work, but it treats two records of one corner as an entry and an exit.

The flag note branch has a different gap. It intersects the polylines but never asks whether a curve end lies inside them. Take a square outline with corners (0, 0), (4, 0), (4, 4) and (0, 4), closed by repeating (0, 0), and a line from (2, 2) to (10, 2). The only hit is (4, 2), and since neither flag is set, both ends receive it. The start is inside the note and should get nothing. A line from (1, 2) to (3, 2) is worse: it has no hits, and the method still returns true, although the whole curve lies inside the note.

I put the intersection step into one private helper, `CollectEdgeHits`, which adds every valid intersection for every edge it receives. All four copies then follow the same rule. I prefer this to raising the limit of two in the box loops, because no small limit is right for arcs: an arc can cross a box four times. Testing four edges instead of stopping early costs little.

Removing the `break` raises the question of duplicates. An intersection routine may report a tangent contact twice, and the old code hid that by taking only the first report. The helper therefore skips a point that coincides, within the length tolerance, with one already recorded from the same edge. I limit this check to the same edge on purpose. A corner shared by two edges is still recorded once per edge, so a curve that only touches a rectangle corner can still yield that point as both start and end, as it does today.

For the rectangle method I need a rule for more than two hits. The present code orders its two points by their distance from `trimmedCurve.StartPoint`, so I extend that measure: the nearest hit is the start and the farthest hit is the end. With exactly two hits on different edges this gives the present result. The tie is preserved as well, because the nearest uses a strict comparison and the farthest uses `>=`, so the earlier hit stays the start. With one hit the end stays null. Each evaluation is assigned beside its distance and the point is read from it, so the two cannot drift apart and no swap is needed.

For the arc above, the squared distances from (10, 0) are 80 for (6, 8) and 320 for (-6, 8). The new lines return (6, 8) as the start and (-6, 8) as the end, whatever order the intersections arrive in. Distance from the start grows with position along an arc only up to a half turn, so on a longer arc with several crossings the farthest hit need not be the last one. The present ordering relies on the same measure, and I keep it rather than change the two-hit results.

For flag notes I add an even-odd containment test over the translated outline. A bounding box would be simpler, but it would claim the empty corners around a triangular or round outline. The test counts only polylines whose first and last points coincide. The segment loop draws no closing segment of its own, so an open polyline is not an outline in this code, and a divider line inside a note must not claim any area.

Points on the outline need explicit care, because even-odd counting gives arbitrary answers there. The text box test uses inclusive comparisons, so a point on an edge counts as inside. I match that by measuring the distance to each segment and returning true when it is zero within tolerance. The test works in X and Y only, as the box test does, and the method already maps the curve into the note's plane.

With the square outline, the line from (2, 2) to (10, 2) now sets `startInBox`. The start trim point stays null and the end receives (4, 2). The line from (1, 2) to (3, 2) sets both flags and the method returns false. The diameter display returns this result straight to its own caller, so the new false will reach it for flag notes. Plain text already produces the same answer, so that path probably copes, but it should be checked. I also have to check that flag note shapes really arrive as closed polylines. A shape stored as separate strokes would keep today's results.

Several comments become false and have to change with the code. The method summary speaks only of boxes when it explains the false result, the flag note comment says that the branch runs no inside test, and the rectangle summary describes the first hit on one edge and the first on a later edge. I also adjust the notes about ends that receive no trim point, since a flag note outline can now be the reason. The signatures and parameter order stay, so existing calls compile as they are.

Tests should pin the arc that crosses one side twice, in both methods, with the expected points (6, 8) and (-6, 8). The corner line should yield the exit at (12, 4). For flag notes I want one end inside, both ends inside, an end exactly on the outline, and an open polyline that contains nothing. A straight line entering through one side and leaving through another should give the same two points as before, and a single crossing of the rectangle should still leave the end null.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Finds where the curve crosses margin-padded boxes around each text line (or the flag
         /// note outline) and around each attached annotation, and returns one trim point per curve
-        /// end in model space. It returns false only when both curve ends lie inside some box. In
-        /// that case neither out value is set.
+        /// end in model space. It returns false only when both curve ends lie inside some box or
+        /// closed flag note outline. In that case neither out value is set.
         /// </summary>
         public static bool TrimDimensionCurveByTextBasic(ITrimmedCurve trimmedCurve, INote note, DimensionToleranceType toleranceType, double gapScale, out Point3D? startTextPoint, out Point3D? endTextPoint)
         {
@@ -40,13 +40,12 @@
             // Hits from every box, flag note segment and annotation share this one list, so the
             // selection at the end works across all of them together.
             List<ICurveEvaluation> hits = new List<ICurveEvaluation>();
-            // startInBox means the curve start lies inside some box and endInBox means the curve end does.
-            // Once an end is inside a box, no trim point is reported for that end.
+            // startInBox means the curve start lies inside some box or closed flag note outline, and
+            // endInBox means the curve end does. No trim point is reported for such an end.
             bool startInBox = false;
             bool endInBox = false;
-            // With a flag note, its polylines replace the per-line text boxes. This branch runs no
-            // inside-box test, so only the annotation loop further down can set startInBox or
-            // endInBox.
+            // With a flag note, its polylines replace the per-line text boxes, both for the
+            // intersections and for the inside test.
             if (note.NoteText.Properties.Flagnote != null)
             {
                 // The polyline points are relative to the text origin, and this translation moves
@@ -54,26 +53,18 @@
                 Matrix matrix = Matrix.CreateTranslation(note.NoteText.Origin.X, note.NoteText.Origin.Y, note.NoteText.Origin.Z);
                 foreach (Point3D[] polyline in note.NoteText.Properties.Flagnote.Polylines)
                 {
+                    Point3D[] outline = polyline.Select(point => matrix * point).ToArray();
+                    // As with the text boxes, the flags are only ever set, never cleared.
+                    startInBox = startInBox || IsInsideClosedPolyline(outline, planeCurve.StartPoint);
+                    endInBox = endInBox || IsInsideClosedPolyline(outline, planeCurve.EndPoint);
                     // Consecutive point pairs form segments, so a polyline of n points gives n - 1
                     // segments and a single-point polyline gives none.
-                    for (int i = 0; i < polyline.Length - 1; i++)
-                    {
-                        LineSegment lineSegment = new LineSegment(matrix * polyline[i], matrix * polyline[i + 1]);
-                        // At most one hit is kept per segment: the first reported intersection
-                        // whose parameters fall inside both intervals. A curve that crosses one
-                        // segment twice adds only one point.
-                        foreach (ICurveCurveIntPoint curveCurveIntPoint in TrimHelper.IntersectCurves(planeCurve, lineSegment))
-                        {
-                            if (planeCurve.Interval.Contains(curveCurveIntPoint.First.Param))
-                            {
-                                if (lineSegment.Interval.Contains(curveCurveIntPoint.Second.Param))
-                                {
-                                    hits.Add(curveCurveIntPoint.First);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    List<LineSegment> outlineSegments = new List<LineSegment>();
+                    for (int i = 0; i < outline.Length - 1; i++)
+                    {
+                        outlineSegments.Add(new LineSegment(outline[i], outline[i + 1]));
+                    }
+                    CollectEdgeHits(planeCurve, outlineSegments, hits);
                 }
             }
             else
@@ -184,29 +175,9 @@
                         // can supply the trim point for the other end.
                         if (!startInBox || !endInBox)
                         {
-                            int hitCount = 0;
-                            int edgeIndex = 0;
-                            // Each edge contributes at most one hit, and the loop stops after two
-                            // hits for this box. A curve entering through the bottom edge and
-                            // leaving through the top edge adds one hit from edge 0 and one from
-                            // edge 2, and edges 1 and 3 are then not tested.
-                            while (hitCount < 2 && edgeIndex < 4)
-                            {
-                                ICollection<ICurveCurveIntPoint> collection = TrimHelper.IntersectCurves(planeCurve, lineBoxEdges[edgeIndex]);
-                                foreach (ICurveCurveIntPoint lineBoxHit in collection)
-                                {
-                                    if (planeCurve.Interval.Contains(lineBoxHit.First.Param))
-                                    {
-                                        if (lineBoxEdges[edgeIndex].Interval.Contains(lineBoxHit.Second.Param))
-                                        {
-                                            hits.Add(lineBoxHit.First);
-                                            hitCount++;
-                                            break;
-                                        }
-                                    }
-                                }
-                                edgeIndex++;
-                            }
+                            // All four edges are tested, so an arc that enters and leaves through
+                            // the same edge adds both points.
+                            CollectEdgeHits(planeCurve, lineBoxEdges, hits);
                         }
                     }
                 }
@@ -287,29 +258,10 @@
                             }
                         }
                     }
-                    // Same edge loop as for text lines: one hit per edge, at most two per
-                    // annotation box.
+                    // Same edge test as for text lines: every crossing of every edge counts.
                     if (!startInBox || !endInBox)
                     {
-                        int slaveHitCount = 0;
-                        int slaveEdgeIndex = 0;
-                        while (slaveHitCount < 2 && slaveEdgeIndex < 4)
-                        {
-                            ICollection<ICurveCurveIntPoint> collection2 = TrimHelper.IntersectCurves(planeCurve, slaveBoxEdges[slaveEdgeIndex]);
-                            foreach (ICurveCurveIntPoint slaveBoxHit in collection2)
-                            {
-                                if (planeCurve.Interval.Contains(slaveBoxHit.First.Param))
-                                {
-                                    if (slaveBoxEdges[slaveEdgeIndex].Interval.Contains(slaveBoxHit.Second.Param))
-                                    {
-                                        hits.Add(slaveBoxHit.First);
-                                        slaveHitCount++;
-                                        break;
-                                    }
-                                }
-                            }
-                            slaveEdgeIndex++;
-                        }
+                        CollectEdgeHits(planeCurve, slaveBoxEdges, hits);
                     }
                 }
             }
@@ -321,8 +273,8 @@
                 {
                     Point3D startTrimPoint = Point3D.Origin;
                     Point3D endTrimPoint = Point3D.Origin;
-                    // A single hit serves as both trim points. Only the ends outside all boxes
-                    // receive it below.
+                    // A single hit serves as both trim points. Only the ends outside all boxes and
+                    // closed flag note outlines receive it below.
                     if (hits.Count < 2)
                     {
                         startTrimPoint = (endTrimPoint = hits[0].Point);
@@ -370,8 +322,8 @@
                             }
                         }
                     }
-                    // An end lying inside a box gets no trim point, even though one was chosen for
-                    // it above.
+                    // An end lying inside a box or closed flag note outline gets no trim point,
+                    // even though one was chosen for it above.
                     if (!startInBox)
                     {
                         startTextPoint = new Point3D?(startTrimPoint);
@@ -392,16 +344,16 @@
             {
                 endTextPoint = new Point3D?(from.Inverse * endTextPoint.Value);
             }
-            // This is false only when both ends lie inside boxes. It is true both when trim points
-            // were found and when nothing was hit.
+            // This is false only when both ends lie inside boxes or closed flag note outlines. It is
+            // true both when trim points were found and when nothing was hit.
             return !startInBox || !endInBox;
         }
 
         /// <summary>
-        /// Intersects the curve with the edges of the note's nominal text rectangle. It takes the
-        /// first valid hit on one edge as the start and the first valid hit on a later edge as the
-        /// end, then orders them along the curve. The matrix reaches only the rectangle
-        /// construction, so the curve and the rectangle must already share a coordinate space.
+        /// Intersects the curve with the edges of the note's nominal text rectangle. Of all valid
+        /// hits, the one nearest to the curve's start point becomes the start and the one farthest
+        /// from it becomes the end. The matrix reaches only the rectangle construction, so the
+        /// curve and the rectangle must already share a coordinate space.
         /// </summary>
         public static void TrimDimensionCurveByRectangle(ITrimmedCurve trimmedCurve, INote note, Matrix matrix, out Point3D? startTextPoint, out Point3D? endTextPoint, out ICurveEvaluation startTextPointEval, out ICurveEvaluation endTextPointEval)
         {
@@ -411,45 +363,32 @@
             // The segment array can hold fewer than four edges when corners coincide, and it can
             // be empty.
             PlanarDimensionDisplayHelper.CreateTextRectangleSegments(note, matrix, out array);
-            foreach (LineSegment second in array)
-            {
-                ICollection<ICurveCurveIntPoint> curveCurveIntPoints = TrimHelper.IntersectCurves((IHasCurve)trimmedCurve, (IHasCurve)second);
-                // This is set once an end point is recorded, to end the scan over segments.
-                bool flag = false;
-                foreach (ICurveCurveIntPoint curveCurveIntPoint in curveCurveIntPoints)
-                {
-                    if (trimmedCurve.Interval.Contains(curveCurveIntPoint.First.Param) && second.Interval.Contains(curveCurveIntPoint.Second.Param))
-                    {
-                        // After the start is recorded the inner loop breaks and scanning moves to
-                        // the next segment, so the start and end always come from different
-                        // segments. A second crossing of the same edge is never used.
-                        if (!startTextPoint.HasValue)
-                        {
-                            startTextPoint = new Point3D?(curveCurveIntPoint.First.Point);
-                            startTextPointEval = curveCurveIntPoint.First;
-                            break;
-                        }
-                        else
-                        {
-                            endTextPoint = new Point3D?(curveCurveIntPoint.First.Point);
-                            endTextPointEval = curveCurveIntPoint.First;
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-                if (flag)
-                    break;
-            }
-            // The points are swapped only when both exist and the start is farther from the
-            // curve's start point than the end. Distances of 8 and 3 cause a swap. With only one
-            // hit found, it stays as the start and the end stays null.
-            if (!startTextPoint.HasValue || !endTextPoint.HasValue || (startTextPoint.Value - trimmedCurve.StartPoint).Magnitude <= (endTextPoint.Value - trimmedCurve.StartPoint).Magnitude)
+            List<ICurveEvaluation> hits = new List<ICurveEvaluation>();
+            CollectEdgeHits(trimmedCurve, array, hits);
+            if (hits.Count == 0)
                 return;
-            // Evaluations are swapped together with the points so each evaluation stays paired
-            // with its point.
-            Variables.Swap<Point3D?>(ref startTextPoint, ref endTextPoint);
-            Variables.Swap<ICurveEvaluation>(ref startTextPointEval, ref endTextPointEval);
+            double nearest = double.MaxValue;
+            double farthest = 0.0;
+            foreach (ICurveEvaluation hit in hits)
+            {
+                double distance = (hit.Point - trimmedCurve.StartPoint).Magnitude;
+                // For equal distances the earlier hit stays the start and the later one becomes
+                // the end.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    startTextPointEval = hit;
+                }
+                if (hits.Count > 1 && distance >= farthest)
+                {
+                    farthest = distance;
+                    endTextPointEval = hit;
+                }
+            }
+            startTextPoint = new Point3D?(startTextPointEval.Point);
+            // With only one hit found, it is the start and the end stays null.
+            if (endTextPointEval != null)
+                endTextPoint = new Point3D?(endTextPointEval.Point);
         }
 
         /// <summary>
@@ -483,6 +422,60 @@
         }
 
         /// <summary>
+        /// Adds every point where the curve crosses one of the edges to the hits. Only
+        /// intersections inside both intervals count.
+        /// </summary>
+        private static void CollectEdgeHits(ITrimmedCurve curve, IEnumerable<LineSegment> edges, List<ICurveEvaluation> hits)
+        {
+            foreach (LineSegment edge in edges)
+            {
+                // A point reported twice on one edge, as a tangent contact may be, is added once.
+                // A corner shared by two edges is still added for each of them.
+                int firstEdgeHit = hits.Count;
+                foreach (ICurveCurveIntPoint intPoint in TrimHelper.IntersectCurves(curve, edge))
+                {
+                    if (!curve.Interval.Contains(intPoint.First.Param) || !edge.Interval.Contains(intPoint.Second.Param))
+                        continue;
+                    Point3D hitPoint = intPoint.First.Point;
+                    if (!hits.Skip(firstEdgeHit).Any(hit => Accuracy.LengthIsZero((hit.Point - hitPoint).Magnitude)))
+                        hits.Add(intPoint.First);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests in X and Y whether the point lies inside or on a closed polyline. A polyline whose
+        /// first and last points differ encloses nothing.
+        /// </summary>
+        private static bool IsInsideClosedPolyline(Point3D[] polyline, Point3D point)
+        {
+            int last = polyline.Length - 1;
+            // The smallest closed outline is a triangle, which takes four points.
+            if (last < 3 || !Accuracy.LengthIsZero((polyline[0] - polyline[last]).Magnitude))
+                return false;
+            bool inside = false;
+            for (int i = 0; i < last; i++)
+            {
+                Point3D a = polyline[i];
+                Point3D b = polyline[i + 1];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                // A point on the outline counts as inside, like a point on a text box edge.
+                double t = lengthSquared > 0.0 ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double offsetX = point.X - (a.X + t * dx);
+                double offsetY = point.Y - (a.Y + t * dy);
+                if (Accuracy.LengthIsZero(Math.Sqrt(offsetX * offsetX + offsetY * offsetY)))
+                    return true;
+                // Even-odd rule: each segment crossed by a ray along positive X flips the result.
+                if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < a.X + (point.Y - a.Y) * dx / dy)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Maps the requested text-side location to one left-side annotation tag and evaluates that
         /// tag's inner point on the text. Any enum value not listed returns the origin.
         /// </summary>
